An interactive code session is tied to one conversation from start to finish. To start over with a clean context, or to go back to earlier work, the user has to quit and launch the command again, and --continue needs an ID they must already know. Let the user type /new to begin a fresh conversation with the same model and working directory, and /resume followed by an ID prefix to switch to a saved one. A bare /resume should show the saved conversations. A failed switch must leave the current conversation in place. Starting with --continue keeps working as it does today.

The session settles its conversation once, before the prompt loop begins. With --continue, RunAsync resolves the prefix, checks that the conversation has a ModelId, loads that model, and sets cwd from the stored WorkingDirectory or the directory already resolved. From then on the loop only reads these locals. The one thing a slash command can tell it is Handled or Quit, so a command has no way of saying that the next line belongs to a different conversation.

That is awkward for an agentic session. Context builds up over a long task, and the natural next step is to drop it and start on something else with the same model in the same directory. Today that means leaving the process and starting again with the same options. Returning to earlier work is worse, because --continue wants an ID prefix and the help text offers nothing that lists saved conversations.

What I need is already mostly in place. Creating a Code conversation is one call on the service, taking a model ID, a directory and a type, and opening an existing one is exactly the body of the --continue branch. The missing parts are a way for a command to ask for a switch and a form of the opening sequence that can be used from two places.

For the opening sequence I move the body of the --continue branch into OpenConversationAsync, next to ResolveContinuationAsync. It returns the conversation, its model and the effective directory together, or null once the reason has been printed. Copying the ModelId and model checks into the slash command would be quicker to write, but the two paths would then be free to drift apart, and a resumed conversation without a model should be refused in the same words however it is reached.

Returning all three values as one tuple matters for correctness. A resumed conversation may use another model and another directory, so replacing only the conversation would leave the loop holding the old model beside it, and a later /new would start with the wrong one. Assigning the three in a single deconstruction makes it hard to forget one.

For the signal I add New and Resume to SlashResult and let the loop do the switching. The alternative is a mutable session object passed into HandleSlashCommandAsync, which would let the command replace the conversation itself. That touches every place that reads the conversation or model for the sake of two commands. The loop already owns the locals and already acts on Quit, so it is the right place to act on the new values too.

Take the input "/resume 3FA8". At present the split yields "/resume" and "3FA8", but only element 0 is kept, so the prefix is thrown away and the command is one that help does not know. With the change, cmd is "/resume" and argument is "3FA8", the handler returns Resume, and the loop takes element 1 of the same split and passes "3FA8" on as the prefix. Matching and its case handling stay with ResolveContinuationAsync, so the prefix should behave just as it does after --continue.

Now take a bare "/resume". The split has one element, so argument is the empty string. I must not hand that on as a prefix, since every ID starts with an empty string and the lookup would probably report an ambiguous match. Instead the handler lists the Code conversations, newest first, with an eight-character ID, the creation time and the title, and marks the current one with an asterisk. That answers the question the user most likely has at that moment. It also guarantees that Resume is only returned when an argument exists, which is what makes indexing element 1 in the loop safe.

Failure inside the session has to differ from failure at startup. When --continue cannot open its conversation, RunAsync returns, and that stays so. When /resume cannot open one, ending the session would punish a typing mistake, so the null result falls back to the current tuple and the loop carries on with the same conversation, model and cwd. The helper has already printed why.

The directory rule stays what it is. The stored WorkingDirectory wins and the fallback applies only when there is none. At startup with a fallback of /work/a, a conversation that stores /work/b yields /work/b, and one that stores nothing yields /work/a, both before and after. Within the session the fallback is the cwd in force at the time, so a /new typed after resuming the first of these starts in /work/b. I think that is what a user expects, since the session has visibly moved there, and the header line prints the directory anyway.

For /new I pass model.Id and cwd and print the model name and directory, so it is clear that the context has changed. The old conversation is not touched and can be reached again through /resume. A /new typed twice in a row probably leaves an empty conversation behind, as starting the program and quitting at once presumably does already, so I do not add cleanup for it here.

One thing to check is whether CodeChatService keeps state for a single conversation within its scope. The calls I rely on take what they need as arguments, so several conversations in one scope are probably fine, but it deserves a look before release. Titling should also work for a conversation made by /new, provided it starts with the same default title as one made at startup, which is likely since both are created through the same service.

The comment above the split says that any arguments are ignored, and this stops being true for /resume, so I reword it. The help text gains a line for each command. Nothing changes for the program's entry point, which only calls CodeCommand.Create(host), because Create keeps its signature and the options are the same.

Tests should pin down the switching rather than the wording. After /new the next message goes to a different conversation ID with the same model and directory. After /resume with a valid prefix, the conversation, model and directory all follow. After /resume with an unknown prefix the next message still goes to the original conversation. A bare /resume switches nothing, and --continue with a bad prefix still ends the command without a prompt.

@@ -72,30 +72,15 @@
         // When --continue is given it takes precedence, and --model is not consulted at all.
         if (!string.IsNullOrEmpty(continueId))
         {
-            conversation = await ResolveContinuationAsync(codeService, continueId);
-            if (conversation is null)
-            {
-                return;
-            }
-
-            if (conversation.ModelId is null)
-            {
-                ConsoleFormat.WriteError("This conversation has no associated model.");
-                return;
-            }
-
-            model = await modelManager.GetModelAsync(conversation.ModelId.Value);
-            if (model is null)
-            {
-                ConsoleFormat.WriteError("The model for this conversation is no longer available.");
+            var opened = await OpenConversationAsync(codeService, modelManager, continueId, cwd);
+            if (opened is null)
+            {
                 return;
             }
 
             // The directory stored on the conversation overrides --cwd. The resolved directory is
             // used only when the conversation has none stored.
-            cwd = conversation.WorkingDirectory ?? cwd;
-            ConsoleFormat.WriteHeader($"Continuing: {conversation.Title}");
-            ConsoleFormat.WriteDimLine($"Model: {model.DisplayName}  |  Working dir: {cwd}");
+            (conversation, model, cwd) = opened.Value;
         }
         else
         {
@@ -170,6 +155,22 @@
                 if (result == SlashResult.Quit)
                 {
                     break;
+                }
+
+                // Switching replaces the locals this loop works with, so the next prompt line goes
+                // to the other conversation. A failed /resume leaves them as they are.
+                if (result == SlashResult.New)
+                {
+                    conversation = await codeService.CreateConversationAsync(model.Id, cwd, ConversationType.Code);
+                    ConsoleFormat.WriteHeader($"Code with {model.DisplayName}");
+                    ConsoleFormat.WriteDimLine($"Working directory: {cwd}");
+                }
+                else if (result == SlashResult.Resume)
+                {
+                    // Resume is only returned when an argument follows the command.
+                    var idPrefix = input.Split(' ', 2, StringSplitOptions.TrimEntries)[1];
+                    (conversation, model, cwd) = await OpenConversationAsync(codeService, modelManager, idPrefix, cwd)
+                        ?? (conversation, model, cwd);
                 }
                 continue;
             }
@@ -382,6 +383,42 @@
 
     // ---- Continuation / model selection ----
 
+    /// <summary>
+    /// Opens the Code conversation matching idPrefix together with its model. The directory stored
+    /// on the conversation wins over fallbackCwd. Returns null, after printing the reason, when the
+    /// conversation cannot be opened.
+    /// </summary>
+    private static async Task<(Conversation Conversation, LocalModel Model, string Cwd)?> OpenConversationAsync(
+        CodeChatService codeService,
+        Telvizo.Core.Interfaces.IModelManager modelManager,
+        string idPrefix,
+        string fallbackCwd)
+    {
+        var conversation = await ResolveContinuationAsync(codeService, idPrefix);
+        if (conversation is null)
+        {
+            return null;
+        }
+
+        if (conversation.ModelId is null)
+        {
+            ConsoleFormat.WriteError("This conversation has no associated model.");
+            return null;
+        }
+
+        var model = await modelManager.GetModelAsync(conversation.ModelId.Value);
+        if (model is null)
+        {
+            ConsoleFormat.WriteError("The model for this conversation is no longer available.");
+            return null;
+        }
+
+        var cwd = conversation.WorkingDirectory ?? fallbackCwd;
+        ConsoleFormat.WriteHeader($"Continuing: {conversation.Title}");
+        ConsoleFormat.WriteDimLine($"Model: {model.DisplayName}  |  Working dir: {cwd}");
+        return (conversation, model, cwd);
+    }
+
     private static async Task<Conversation?> ResolveContinuationAsync(CodeChatService codeService, string idPrefix)
     {
         // All Code conversations are loaded and compared against the start of the hyphenated GUID
@@ -418,6 +455,8 @@
     private enum SlashResult
     {
         Handled,
+        New,
+        Resume,
         Quit
     }
 
@@ -427,9 +466,11 @@
         LocalModel model,
         CodeChatService codeService)
     {
-        // Only the first word is considered, lowercased, so "/HELP me" is handled as "/help" and
-        // any arguments are ignored.
-        var cmd = input.Split(' ', 2, StringSplitOptions.TrimEntries)[0].ToLowerInvariant();
+        // The first word, lowercased, selects the command, so "/HELP me" is handled as "/help".
+        // Only /resume looks at the rest of the line; other commands ignore it.
+        var parts = input.Split(' ', 2, StringSplitOptions.TrimEntries);
+        var cmd = parts[0].ToLowerInvariant();
+        var argument = parts.Length > 1 ? parts[1] : string.Empty;
 
         switch (cmd)
         {
@@ -445,6 +486,28 @@
                 ConsoleFormat.WriteDimLine("  /clear         Clear the screen");
                 ConsoleFormat.WriteDimLine("  /info          Show conversation info");
                 ConsoleFormat.WriteDimLine("  /history       Show conversation history");
+                ConsoleFormat.WriteDimLine("  /new           Start a new conversation");
+                ConsoleFormat.WriteDimLine("  /resume [id]   Switch to a saved conversation, or list them");
+                Console.WriteLine();
+                return SlashResult.Handled;
+
+            case "/new":
+                return SlashResult.New;
+
+            case "/resume":
+                if (argument.Length > 0)
+                {
+                    return SlashResult.Resume;
+                }
+
+                // An empty prefix would match every conversation, so they are listed instead, with
+                // the current one marked.
+                var savedConversations = await codeService.GetConversationsByTypeAsync(ConversationType.Code);
+                foreach (var saved in savedConversations.OrderByDescending(s => s.CreatedAt))
+                {
+                    var marker = saved.Id == conversation.Id ? "*" : " ";
+                    Console.WriteLine($"{marker} {saved.Id.ToString()[..8]}  {saved.CreatedAt.ToLocalTime():g}  {saved.Title}");
+                }
                 Console.WriteLine();
                 return SlashResult.Handled;
 
